On the neutral themes the palette takes whatever accent the user picked, even when it can hardly be told from the theme behind it. A white accent on the Light theme is the same colour as the surface, so anything drawn in it vanishes. Callers should be able to ask for a minimum contrast between the accent and the theme's background and surfaces, and get the user's colour darkened or lightened only as far as needed. Themes with their own accent stay as designed, and callers that ask for nothing get today's palette.

Create resolves the accent in one expression. A theme that carries its own accent keeps it. Otherwise the user's string is taken if TryParse accepts it, upper-cased, and anything else becomes DefaultAccent. Nothing in that expression looks at the colours the accent will sit on. The only test a user accent has to pass is one of form, six hex digits after a hash, so every well-formed colour goes straight into the palette.

That is a real gap for the neutral themes, because the table leaves their accent null and the user decides. The Light row has "#F3F4F6" as background, "#FFFFFF" as surface and "#F9FAFB" as elevated surface. With "#FFFFFF" as the accent, the accent equals the surface exactly, a ratio of 1. The soft accent goes too, since twenty per cent of white over white is still white. The accent text is chosen against the accent itself, so black text on an accent-filled button stays readable while the button's shape disappears.

The measure I need is already here. Contrast gives the WCAG ratio of two colours and Blend mixes one over another, and both work on the same #RRGGBB strings. What is missing is a step between picking the accent and deriving the rest from it. It has to come before the accent text and soft accent are worked out, otherwise those two would still belong to the colour the user typed and not to the one that is shown.

I make this opt-in. ThemeService and the settings page both call Create with a theme and an accent, and the tests do the same. Changing the result for them would alter the colours people have already chosen, without anyone asking for it. An optional third argument, minimumAccentContrast, defaults to the lowest possible ratio of 1. Contrast divides the larger value by the smaller, so its result is never below 1 and the default always lets the accent through untouched. Existing calls compile as they are and get the same strings.

I measure against all three backdrops and not the surface alone, because an accent can appear on any of them. On Light the surface is the most forgiving for a dark accent, being pure white, while the background is slightly darker and gives a lower ratio. Checking only the surface would promise a contrast that the page background then fails to deliver. Taking the lowest of the three ratios makes the promise hold everywhere. It also ties the code to the order of the colours in the table, so the comment above the table has to say that the first three are the backdrops.

Replacing a weak accent with DefaultAccent would be simpler, but it throws the user's choice away, and "#78A99A" itself only reaches a ratio of roughly 2.4 against the Light background. Rejecting the accent has the same fault. Shifting the colour keeps a trace of the hue and only goes as far as it must. That is also why DefaultAccent passes through the same step: when it stands in for a malformed accent on a neutral theme, the caller's minimum still counts.

The direction follows the theme. A light theme moves the accent towards black and a dark one towards white, since those are the ends with room to gain contrast. The ratio does not always rise steadily along the way: white moving towards black on Light first passes the shade of the background before it pulls clear. A bisection that assumes a steady rise could be misled there, so I walk in twenty equal steps and stop at the first colour that meets the minimum. Each step blends from the original accent, so rounding does not build up from one step to the next.

Take "#FFFFFF" on Light with a minimum of 3. Today the accent comes out as "#FFFFFF". With the shift, forty per cent black gives "#999999", at about 2.6 against the background, which is not enough. Forty-five per cent gives "#8C8C8C", at about 3.06, and that is the result. The soft accent then follows from it and becomes "#E8E8E8" over the white surface, so it can be seen as well.

Take "#2f74b5" on Light with the same minimum. It is upper-cased to "#2F74B5" and measures about 4.45 against the background, so it is returned as it is, just as today. With a minimum of 4.5 it falls just short, and a single step of five per cent towards black gives "#2D6EAC". A colour that nearly passes therefore moves very little, which is what I want for a choice the user made on purpose.

Some minimums cannot be met. Black on the Light background reaches about 19, so a request for 21 has no answer there. In that case the walk ends at plain black, or plain white on a dark theme, which is the best available in that direction. I would sooner return that than throw, because whether a ratio can be reached depends on the theme and the caller should not need to know it. A value outside 1 to 21, or not a number, is a different matter: it is no contrast ratio at all, so it raises ArgumentOutOfRangeException whatever the theme.

Themes with their own accent skip the step. Their accents were picked together with their surfaces, and shifting them would change the look of a theme by name. The null-coalescing form already separates the two cases, so the new call sits on its right-hand side. The comment on Normalize needs a small correction as well, because the range check now comes before it; what matters is that it runs before the table lookup.

Tests should pin the two Light examples, a malformed accent with a minimum of 3, and a themed accent that stays put under a high minimum. For each neutral theme, a handful of accents including black and white should reach a minimum of 3 against the background and both surfaces. A two-argument call should equal one with the minimum set to 1, and 0.5, 22 and NaN should all be refused.

@@ -1,6 +1,8 @@
 /*
  * Turns a theme choice and the user's accent into a full palette of #RRGGBB strings. Create looks
- * up the theme's fixed surface and text colours and then picks an accent. From that accent it
+ * up the theme's fixed surface and text colours and then picks an accent. If the caller asks for a
+ * minimum contrast, an accent on a neutral theme is first moved towards black or white until it
+ * stands out from the theme's background and surfaces. From the accent so chosen, Create
  * derives the accent text colour, by comparing its contrast against black and white, and a soft
  * accent, by blending it over the surface. Contrast, Luminance and Blend all parse through
  * TryParse, which yields 0 (black) for anything that is not # followed by six hex digits. The
@@ -18,8 +20,18 @@
     /// </summary>
     private const string DefaultAccent = "#78A99A";
 
+    // The ends of the WCAG contrast scale: a colour against itself, and black against white.
+    private const double LowestRatio = 1.0;
+    private const double HighestRatio = 21.0;
+
+    /// <summary>
+    /// How many equal steps lead from an accent to pure black or white when it lacks contrast.
+    /// </summary>
+    private const int AccentShiftSteps = 20;
+
     // Background, surface, elevated surface, border, primary and secondary text, and the theme's own accent
-    // (null: the neutral themes take the user's accent).
+    // (null: the neutral themes take the user's accent). The first three colours are the backdrops that
+    // a user accent is measured against, so their order matters.
     private static readonly Dictionary<AppTheme, (bool IsDark, string[] Colours, string? Accent)> Themes = new()
     {
         [AppTheme.Light] = (false, ["#F3F4F6", "#FFFFFF", "#F9FAFB", "#D8DCE2", "#1B1F24", "#596170"], null),
@@ -48,15 +60,37 @@
     /// <summary>The theme whose palette is shown: System and unknown values fall back to Light.</summary>
     public static AppTheme Normalize(AppTheme theme) => Themes.ContainsKey(theme) ? theme : AppTheme.Light;
 
-    public static ThemePalette Create(AppTheme theme, string? accent)
+    /// <summary>Builds the palette of a theme, using the user's accent where the theme has none.</summary>
+    /// <param name="theme">The chosen theme; System and unknown values read as Light.</param>
+    /// <param name="accent">The user's accent as #RRGGBB; only the neutral themes use it.</param>
+    /// <param name="minimumAccentContrast">
+    /// The WCAG contrast ratio, from 1 to 21, that the accent of a neutral theme should reach against
+    /// the background and both surfaces. The default of 1 leaves every accent as it is. A ratio the
+    /// theme cannot offer gives pure black or white.
+    /// </param>
+    public static ThemePalette Create(AppTheme theme, string? accent, double minimumAccentContrast = LowestRatio)
     {
-        // Normalize runs first, so System and any value not in the table read as Light instead of
+        // Written as a negated pattern so that NaN is refused too.
+        if (minimumAccentContrast is not (>= LowestRatio and <= HighestRatio))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumAccentContrast),
+                minimumAccentContrast,
+                "A contrast ratio lies between 1 and 21.");
+        }
+
+        // Normalize runs before the lookup, so System and any value not in the table read as Light instead of
         // throwing KeyNotFoundException.
         var (isDark, colours, ownAccent) = Themes[Normalize(theme)];
         // A theme's own accent wins over the user's. A user accent must pass TryParse and is
         // upper-cased, so "#2f74b5" becomes "#2F74B5", while "blue" or "#12345" falls back to
         // DefaultAccent.
-        var accentColour = ownAccent ?? (TryParse(accent, out _) ? accent!.ToUpperInvariant() : DefaultAccent);
+        // Only these two are held to the minimum contrast; a theme's own accent is part of its design.
+        var accentColour = ownAccent ?? EnsureContrast(
+            TryParse(accent, out _) ? accent!.ToUpperInvariant() : DefaultAccent,
+            colours[..3],
+            isDark,
+            minimumAccentContrast);
         // Accent text is whichever of black or white contrasts more, with ties going to black: for
         // "#FFFFFF", black gives 21 and white gives 1, so the text is black. The soft accent is
         // 20% accent over the surface colour.
@@ -83,6 +117,35 @@
         // The +0.05 keeps the ratio finite for pure black: black against white gives (1 + 0.05) /
         // (0 + 0.05) = 21.
         return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    // The contrast of a colour against whichever backdrop it stands out from least.
+    private static double LowestContrast(string colour, string[] backdrops) =>
+        backdrops.Min(backdrop => Contrast(colour, backdrop));
+
+    // Returns the accent itself if it meets the minimum, or else the nearest step towards black (light
+    // themes) or white (dark themes) that does.
+    private static string EnsureContrast(string accent, string[] backdrops, bool isDark, double minimum)
+    {
+        if (LowestContrast(accent, backdrops) >= minimum)
+        {
+            return accent;
+        }
+
+        var target = isDark ? "#FFFFFF" : "#000000";
+        // The contrast can dip before it rises, as when white passes the shade of a light background
+        // on its way to black, so the steps are tried in order rather than bisected.
+        for (var step = 1; step < AccentShiftSteps; step++)
+        {
+            var shifted = Blend(target, accent, (double)step / AccentShiftSteps);
+            if (LowestContrast(shifted, backdrops) >= minimum)
+            {
+                return shifted;
+            }
+        }
+
+        // The last step is the target itself, the most contrast this direction has to offer.
+        return target;
     }
 
     private static double Luminance(string hex)
